On the receipt plan form, opening the group setting dialog throws away the plan name the user has already picked. Once the dialog closes, the plan name combo is back on its first entry, even if nothing was changed in the settings, and it is easy to save the plan under the wrong name. The chosen plan name should stay selected after the dialog closes, also when entries were added, reordered or renamed. Keeping the same choice should not count as a user edit. If the chosen entry no longer exists, the first entry is selected as today.

The loss comes from how the combo is refreshed. btnGroupSet_Click shows CreateReceiptSetting modally and then always calls the parameterless mfnComboBind, which leads to the table version of mfnComboBind. That one clears the items, adds a new ComboItem per row and ends with SelectedIndex = 0. Nothing on that path remembers what was selected before, so a user who picked the third plan name and only looked at the settings comes back to the first one.

There is a second effect. cboPlanName_EditValueChanged sets changeFlag whenever bindFlag is false, and nothing in btnGroupSet_Click raises bindFlag around the refresh. Since the rebuild replaces the selected item with a freshly created one, the event probably fires and the plan is marked as changed although the user edited nothing. If I only put the selection back, that mark would stay, so both effects need handling together.

To find the choice again I need something stable. The position is not enough, because an entry added in the dialog can shift the others, and the shown text is not enough either, because a rename is one of the things the dialog is probably used for. The key column is the natural identity, and it already goes into every ComboItem. I don't want to rely on how ComboItem exposes it, so I keep the codes in a list, planNameCodes, filled in the same loop and in the same order as the items. An index in the combo then maps directly to a code and back.

I considered making mfnComboBind itself preserve the selection. It is also the routine behind the ordinary fill of the combo, and its comment says the combo starts on the first row of the table. Changing that would touch every path that fills the form. Remembering and restoring belongs to the one handler that refreshes a combo the user may already have used, so mfnComboBind keeps selecting the first item and btnGroupSet_Click corrects it afterwards through a small helper, RestorePlanName.

Take three rows with codes "A1", "B2" and "C3", with "C3" selected at index 2. At present, closing the dialog without touching anything leaves index 0, which is "A1". With the new lines the handler notes "C3" before the dialog opens, the rebuild goes to index 0, and RestorePlanName finds "C3" at index 2 and selects it. If an entry "X9" was inserted after "A1", the same code is found at index 3 instead. If "C3" was renamed, its code still matches and the new name is shown.

When "C3" was deleted, IndexOf gives -1, RestorePlanName returns false and the combo stays on the first entry as it does now. In that case I leave changeFlag exactly as the rebuild left it, because the plan name really is a different one. When the restore succeeds, changeFlag goes back to its value from before the dialog: an untouched plan stays untouched and a plan with pending edits stays marked. If nothing was selected, or the index lies outside the list, the remembered code is null. The list only holds ToString results, so null is not found and the first entry stays selected.

I restore changeFlag rather than raise bindFlag during the refresh, because the outcome is only known after the rebuild, and in the deleted case the mark should still be set. The combo does pass through the first entry for a moment before the restore, so anything else listening to its value runs for both steps; whether such a listener exists still has to be checked. It also still has to be checked that the combo holds a listed item when an existing plan is loaded, since a plain text value might report no index.

A test should pin down these cases: the dialog closed without changes, an entry inserted before the chosen one, the chosen one renamed, and the chosen one deleted. The first should run with changeFlag both false and true beforehand and expect the same value afterwards. The deleted case should expect index 0. A first fill of the combo should still land on the first row.

@@ -89,14 +89,23 @@
         #region 콤보바인딩
 
         /// <summary>
+        /// Key of every plan name combo item, in the same order as the items, so a selected index
+        /// can be turned into a key and back.
+        /// </summary>
+        private readonly List<string> planNameCodes = new List<string>();
+
+        /// <summary>
         /// Rebuilds the plan name combo from the table, one ComboItem per row with shown text and
-        /// key, plus a third value only when p_dataField is given.
+        /// key, plus a third value only when p_dataField is given. planNameCodes is rebuilt with it.
         /// </summary>
         private void mfnComboBind(DataTable p_dataTable, string p_showField, string p_keyField, string p_dataField)
         {
             cboPlanName.Properties.Items.Clear();
+            planNameCodes.Clear();
             foreach (DataRow dr in p_dataTable.Rows)
             {
+                planNameCodes.Add(dr[p_keyField].ToString());
+
                 if (string.IsNullOrEmpty(p_dataField))
                     cboPlanName.Properties.Items.Add(new ComboItem(dr[p_showField].ToString(), dr[p_keyField].ToString()));
                 else
@@ -104,7 +113,7 @@
             }
 
             // Selects the first item after a rebuild, so the combo starts on the first row of the
-            // table.
+            // table. btnGroupSet_Click puts an earlier choice back afterwards.
             cboPlanName.SelectedIndex = 0;
 
         }    
@@ -334,8 +343,27 @@
             }
         }
 
+        /// <summary>
+        /// Selects the plan name with the given key. Returns false and leaves the selection alone
+        /// when the combo has no such key, which includes a null key.
+        /// </summary>
+        private bool RestorePlanName(string planCode)
+        {
+            int index = planNameCodes.IndexOf(planCode);
+            if (index < 0) return false;
+
+            cboPlanName.SelectedIndex = index;
+            return true;
+        }
+
         private void btnGroupSet_Click(object sender, EventArgs e)
         {
+            // The choice is remembered by key, because the dialog can move or rename entries.
+            int selectedIndex = cboPlanName.SelectedIndex;
+            string selectedCode = null;
+            if (selectedIndex >= 0 && selectedIndex < planNameCodes.Count) selectedCode = planNameCodes[selectedIndex];
+            bool wasChanged = changeFlag;
+
             // The settings dialog is modal, so mfnComboBind runs only after it closes, letting the
             // plan combo pick up changes made there.
             using (CreateReceiptSetting frm = new CreateReceiptSetting())
@@ -346,6 +374,10 @@
             }
             mfnComboBind();
 
+            // Getting the same plan name back is no user edit. When its entry is gone, the first
+            // item stays selected and changeFlag stays as the rebuild left it.
+            if (RestorePlanName(selectedCode)) changeFlag = wasChanged;
+
         }
 
         private void CreateNewReceiptPlan_FormClosing(object sender, FormClosingEventArgs e)
@@ -360,6 +392,10 @@
             }
         }
 
+        /// <summary>
+        /// Also runs while btnGroupSet_Click rebuilds the combo; that handler resets changeFlag when
+        /// the same plan name is selected again.
+        /// </summary>
         private void cboPlanName_EditValueChanged(object sender, EventArgs e)
         {
             if (!bindFlag) changeFlag = true;
